Leaving the find-rival screen early does not end its staging. The sequence keeps waiting in the background, the main camera stays raised in front, the hoop, arena list and environment stay hidden, and a late rival can still rearrange the menu. Opening the screen again adds a second sequence beside the first.

Only the latest search should ever act. Going to the stash, shop, locker game, game end, home or arena selection should give up a waiting search, put back what it hid, the camera depth and the menu music it silenced. A search that completes should behave as it does today.

The find-rival staging is a coroutine that takes over a good part of the screen and then waits on flags that other code sets. It polls newArenaLoaded, then rivalFound, pauses for waitTime, and finally polls allowCameraDepthChange. None of those waits has a second way out. If the player walks away, the coroutine simply goes on polling, because nothing in the zone handling tells it that its screen is gone.

The zone handler makes this worse on re-entry. The FindTheRivalZone branch overwrites SetAvatarFindRival with a fresh iterator and starts it, while the earlier run stays alive. Both runs read the same flags, so when the arena finishes loading both call TakeMainCameraFront(false), and when rivalFound turns true both go on to move the rival to its ready position.

What is left behind matters as much as the stray run. TakeMainCameraFront(true) sets the main camera depth to 2.5 and hides the hoop, the arena scroll list, its button and the current environment. The depth goes back to 2 only in the closing block, after allowCameraDepthChange. A search dropped halfway never gets there, so unless some other class cleans up, all of that stays in place.

Take a main camera at depth 2 and a player who opens find-rival and then goes to the stash before a rival turns up. Under the present lines the depth is 2.5 in the stash, the hoop and environment are still inactive, and hide3d is still true if the arena had loaded. With the new lines the stash branch first gives up the search: depth returns to 2, the objects that were active come back, and hide3d is false.

Now take a player who enters the screen twice before the first rival arrives, and then rivalFound becomes true. Today two coroutines leave the loop and each moves the rival and waits out waitTime. With the change the first run sees at its next wake-up that it no longer owns the screen and ends, so exactly one run continues.

The obvious tool is StopCoroutine on the stored SetAvatarFindRival iterator, but I do not want to depend on it. setAvatarFindRival is public and takes an isTutorial argument, and ChallengeManager exposes this component through its public uiAvatarRuleManager field, so other code can probably start the iterator itself without storing it here. A run number taken inside the coroutine covers every starter. Each run keeps its own number and compares it after every yield. The public field is still assigned as before, so code that stops it keeps working.

Stopping alone would also leave the screen half staged, so giving up a search has to undo it. I prefer recording what was actually changed over writing fixed values. An object is remembered only if it was active when the search hid it, which means a hoop that was already off before the search stays off. The camera depth is likewise read before it is raised. TakeMainCameraFront swallows exceptions, and recording at the moment of hiding keeps the record honest if the branch stops partway.

The environment needs its own treatment. currentEnvObj can refer to a different object once the new arena has loaded, and reactivating the old one might show two arenas at once. So I remember only that an environment was hidden, and on leaving I reactivate whichever one is current. If there is none at that moment, because a load is still under way, nothing is done.

Sound has two parts. The search sound is queued by Invoke half a second after the start, so a quick exit must cancel that call. Background music is stopped outside MARCH_TO_GLORY, and the home branch probably does not start it again, so leaving a search that stopped the music plays the menu music. A search sound that is already playing is left alone, since I know of no call for stopping it.

Where the exit is triggered deserves care. Putting it in setAvatarMainMenu is tempting, but the coroutine itself calls setRuleManager(Challenge.UI), which may well lead to startChallenge and from there to that setter, and the search could then end itself at birth. The zone branches are safer, because they run only when a different screen is shown. Zones that match no branch must not trigger it either, since the sequence may still be waiting for allowCameraDepthChange when the match zone appears.

Arena selection has its own entry method rather than a branch, so it gives up the search as its first step, which also brings back the scroll list and button that the search hid. I should check that nothing calls setAvatarArenaSelection after the search has begun as part of the normal path. Its name and purpose suggest that it comes before.

A replaced run and a left run share most of the cleanup but not all of it. A new run first releases the old one, so that its own record describes the screen before any search rather than the already raised camera. Without that, the second run would record 2.5 as the depth to return to. It does not need the menu music step, because the new run handles music itself. A completed run only forgets its record, and the closing block then sets the match state exactly as now.

Some things stay outside this change. The curtain and cancel button are shown through findRivalManager, which probably takes them down when the player backs out; that still has to be checked. A load begun by an abandoned search can also still report completion during the next one, and newArenaLoaded cannot tell the two apart, which is already so today.

A play-mode test should pin down three cases. Leaving for the stash during each wait, and then setting the awaited flag, must leave the avatars, depth and hidden objects as the stash setup wants them. Entering twice must show the curtain once and restore the pre-search depth when the player leaves afterwards. An undisturbed run must end with depth 2 and the HUD shown, and a later visit to a menu zone must then restore nothing.

@@ -5,8 +5,10 @@
  * the zone's runtime type name. Most setters call teamManager.initializeScriptsForUi first, then
  * move the avatars and give cameraController a target Transform with a lerp speed. The find-rival
  * sequence is a coroutine that waits on flags set from outside: newArenaLoaded, set by the
- * arena-change callback, and the public rivalFound and allowCameraDepthChange. Start caches the
- * camera controller and team manager that every setter uses.
+ * arena-change callback, and the public rivalFound and allowCameraDepthChange. Only the latest
+ * find-rival run may act: starting another one replaces it, and moving to another menu screen
+ * gives it up and puts back what it had hidden. Start caches the camera controller and team
+ * manager that every setter uses.
  */
 using com.quavovel.bball.api;
 using com.quavovel.bball.listener;
@@ -137,35 +139,40 @@
     {
         // Zones are matched by exact type name, so a subclass of a listed zone matches none of the
         // branches and leaves everything unchanged, as does any unlisted zone. Stash3DZone and
-        // StashZone share the stash setup, and ShopZone does nothing here.
+        // StashZone share the stash setup, and ShopZone has no staging of its own here.
+        // Every listed zone other than FindTheRivalZone gives up a find-rival run that is still
+        // waiting. Unlisted zones must not, because the run may still have to finish its last
+        // phase while the match is being shown.
         String currentZone = obj.GetType().Name;
         if (currentZone.Equals(typeof(Stash3DZone).Name) || currentZone.Equals(typeof(StashZone).Name))
         {
+            leaveFindRival();
             setAvatarStash();
         }
         else if (currentZone.Equals(typeof(ShopZone).Name))
         {
-
+            leaveFindRival();
         }
         else if (currentZone.Equals(typeof(FindTheRivalZone).Name))
         {
-            // The new iterator overwrites the public SetAvatarFindRival field. StartCoroutine does
-            // not stop an earlier run, so a run that is still waiting keeps going alongside the
-            // new one.
+            // The new iterator overwrites the public SetAvatarFindRival field. An earlier run that
+            // is still waiting is replaced by the new one and ends at its next wake-up.
             SetAvatarFindRival = setAvatarFindRival();
             StartCoroutine(SetAvatarFindRival);
         }
         else if (currentZone.Equals(typeof(GameEndZone).Name))
         {
+            leaveFindRival();
             setAvatarGameEnd();
         }
         else if (currentZone.Equals(typeof(LockerMiniGameZone).Name))
         {
+            leaveFindRival();
             setAvatarLockerMiniGame();
         }
         else if (currentZone.Equals(typeof(ArenaZone).Name))
         {
-
+            leaveFindRival();
             // Returning to the arena zone restores the main-menu poses and then plays the home UI
             // animation.
             setAvatarMainMenu();
@@ -296,6 +303,9 @@
 
     public void setAvatarArenaSelection()
     {
+        // Going back to the arena list gives up a search that is still waiting, which also brings
+        // back the scroll list and button that the search had hidden.
+        leaveFindRival();
         // Repeats the setup at the start of setAvatarFindRival but does not wait for arena loading
         // or a rival. The slow 0.25x speed, 0.75, makes the camera drift to the find-rival pose.
         BManager<ChallengeManager>.Instance.setRuleManager(Challenge.UI);
@@ -328,15 +338,16 @@
             if (takeInFront)
             {
                 Camera.main.depth = 2.5f;
-                Singleton<EnvironmentManager>.Instance.mZone.sharedHoopGameObject.SetActive(false);
-                Singleton<UIManager>.Instance.gameUIManager.mZone.infoPanel.playPanel.ArenaSelection.GetComponent<ArenaManager>().mZone.scrollRect.SetActive(false);
-                Singleton<UIManager>.Instance.gameUIManager.mZone.infoPanel.playPanel.ArenaSelection.GetComponent<ArenaManager>().mZone.Button.SetActive(false);
-                Singleton<EnvironmentManager>.Instance.currentEnvObj.SetActive(false);
+                hideForFindRival(Singleton<EnvironmentManager>.Instance.mZone.sharedHoopGameObject);
+                ArenaManager arenaManager = Singleton<UIManager>.Instance.gameUIManager.mZone.infoPanel.playPanel.ArenaSelection.GetComponent<ArenaManager>();
+                hideForFindRival(arenaManager.mZone.scrollRect);
+                hideForFindRival(arenaManager.mZone.Button);
+                hideEnvironmentForFindRival();
             }
             else
             {
                 // The false branch shows the find-rival curtain and hides the hoop again.
-                Singleton<EnvironmentManager>.Instance.mZone.sharedHoopGameObject.SetActive(false);
+                hideForFindRival(Singleton<EnvironmentManager>.Instance.mZone.sharedHoopGameObject);
                 Singleton<UIManager>.Instance.gameUIManager.findRivalManager.showCurtain();
                 // The cancel button is turned on only for challenges other than practice and
                 // tutorial.
@@ -353,6 +364,118 @@
         }
     }
 
+    /// <summary>
+    /// Number of the latest find-rival run. Each run keeps the number it was given and compares it
+    /// after every wait, so it does not matter who started the coroutine.
+    /// </summary>
+    int findRivalRun = 0;
+    /// <summary>
+    /// True from the start of a find-rival run until it completes or is given up.
+    /// </summary>
+    bool findRivalActive = false;
+    /// <summary>
+    /// Objects that were active when the current run hid them; objects that were already inactive
+    /// are not listed and so are never switched on by giving up a run.
+    /// </summary>
+    List<GameObject> hiddenForFindRival = new List<GameObject>();
+    /// <summary>
+    /// Kept apart from the list, because the current environment can be another object once the new
+    /// arena has loaded.
+    /// </summary>
+    bool environmentHiddenForFindRival = false;
+    bool musicStoppedForFindRival = false;
+    float cameraDepthBeforeFindRival;
+
+    /// <summary>
+    /// Makes the caller the only find-rival run and returns its number.
+    /// </summary>
+    private int enterFindRival()
+    {
+        // An earlier run gives the screen back first, so the depth read here is the one from
+        // before any search and not the raised one.
+        releaseFindRivalScreen();
+        findRivalActive = true;
+        cameraDepthBeforeFindRival = Camera.main.depth;
+        findRivalRun++;
+        return findRivalRun;
+    }
+
+    private bool ownsFindRival(int run)
+    {
+        return findRivalActive && run == findRivalRun;
+    }
+
+    private void hideForFindRival(GameObject target)
+    {
+        if (target.activeSelf)
+        {
+            hiddenForFindRival.Add(target);
+        }
+        target.SetActive(false);
+    }
+
+    private void hideEnvironmentForFindRival()
+    {
+        GameObject environment = Singleton<EnvironmentManager>.Instance.currentEnvObj;
+        if (environment.activeSelf)
+        {
+            environmentHiddenForFindRival = true;
+        }
+        environment.SetActive(false);
+    }
+
+    /// <summary>
+    /// Gives up the current run, if there is one, because another menu screen takes over.
+    /// </summary>
+    private void leaveFindRival()
+    {
+        bool restartMusic = musicStoppedForFindRival;
+        releaseFindRivalScreen();
+        if (restartMusic)
+        {
+            Singleton<GameAudioManager>.Instance.playMainMenuMusic();
+        }
+    }
+
+    /// <summary>
+    /// Undoes what an unfinished run did to the screen. Does nothing when no run is active.
+    /// </summary>
+    private void releaseFindRivalScreen()
+    {
+        if (!findRivalActive)
+        {
+            return;
+        }
+        // The search sound may still be queued if the run has only just started.
+        CancelInvoke("playFTRSearchSound");
+        hide3d = false;
+        Camera.main.depth = cameraDepthBeforeFindRival;
+        foreach (GameObject hidden in hiddenForFindRival)
+        {
+            if (hidden != null)
+            {
+                hidden.SetActive(true);
+            }
+        }
+        GameObject environment = Singleton<EnvironmentManager>.Instance.currentEnvObj;
+        if (environmentHiddenForFindRival && environment != null)
+        {
+            environment.SetActive(true);
+        }
+        forgetFindRival();
+    }
+
+    /// <summary>
+    /// Ends the current run without touching the screen.
+    /// </summary>
+    private void forgetFindRival()
+    {
+        findRivalActive = false;
+        hiddenForFindRival.Clear();
+        environmentHiddenForFindRival = false;
+        musicStoppedForFindRival = false;
+    }
+
     public IEnumerator SetAvatarFindRival;
     /// <summary>
     /// Gates the last step of setAvatarFindRival; it is reset to false at the start and must be set
@@ -377,7 +500,8 @@
     /// Runs in phases. It first sets up the versus poses and hides the environment behind the
     /// raised camera. It then waits for arena loading, shows the curtain, and waits for rivalFound.
     /// After moving the rival into its ready pose and pausing for waitTime, it waits for
-    /// allowCameraDepthChange and finally restores the UI and HUD.
+    /// allowCameraDepthChange and finally restores the UI and HUD. A run that has been replaced or
+    /// given up ends at its next wake-up without touching anything.
     /// </summary>
     public IEnumerator setAvatarFindRival(bool isTutorial = false)
     {
@@ -385,6 +509,7 @@
         // waits.
         allowCameraDepthChange = false;
         rivalFound = false;
+        int run = enterFindRival();
         BManager<ChallengeManager>.Instance.setRuleManager(Challenge.UI);
         newArenaLoaded = false;
         teamManager.initializeScriptsForUi();
@@ -398,6 +523,7 @@
         if (BManager<ChallengeManager>.Instance.aroundTheWorldRuleManager.mode != AroundTheWorldMode.MARCH_TO_GLORY)
         {
             Singleton<GameAudioManager>.Instance.stopBackgroundMusic();
+            musicStoppedForFindRival = true;
         }
         Invoke("playFTRSearchSound",0.5f);
         //set hud Invisible
@@ -410,7 +536,7 @@
         BManager<ChallengeManager>.Instance.teamManager.mZone.aiAvatar.GetComponent<Animator>().SetInteger("playerNumber", 2);
         BManager<ChallengeManager>.Instance.teamManager.mZone.aiAvatar.GetComponent<PlayerAvatarZone>().playerAnimatorController.setVersusTrigger();
         Tutorial tut = BManager<GameManager>.Instance.tutorialType;
-        Singleton<EnvironmentManager>.Instance.currentEnvObj.SetActive(false);
+        hideEnvironmentForFindRival();
         // Puts the camera in front and hides the arena UI and the environment while the new arena
         // loads.
         TakeMainCameraFront(true);
@@ -419,10 +545,14 @@
             GameObject img = null;
             int lastSelectedArena = Singleton<DashboardManager>.Instance.dashboardInfo.UserProfileData.UserStats.LastPlayedArena;
             // Polls once per frame end; if onChangedArenaLoadingCompleted never fires, the
-            // coroutine never gets past this point.
+            // coroutine stays here until the run is replaced or given up.
             while (!newArenaLoaded)
             {
                 yield return new WaitForEndOfFrame();
+                if (!ownsFindRival(run))
+                {
+                    yield break;
+                }
             }
         
         // After loading, the curtain goes up and the camera heads to the find-rival pose at base
@@ -430,13 +560,18 @@
         TakeMainCameraFront(false);
         cameraController.setCameraTargetPosition(cameraPositionFindRival, cameraLerpSpeed * 1f);
 
-        Singleton<EnvironmentManager>.Instance.currentEnvObj.SetActive(false);
+        hideEnvironmentForFindRival();
         hide3d = true;
 
-        // Same per-frame polling, now on rivalFound set from outside.
+        // Same per-frame polling, now on rivalFound set from outside. A rival that turns up after
+        // the player has left must not move anything.
         while (!rivalFound)
         {
             yield return new WaitForEndOfFrame();
+            if (!ownsFindRival(run))
+            {
+                yield break;
+            }
         }
 
         hide3d = false;
@@ -451,12 +586,23 @@
         // The rival steps from its waiting spot to the ready spot next to the user.
         teamManager.moveAiToPositionUi(avatarPositionP2FindRivalReady.position);
 		yield return new WaitForSeconds(waitTime);
+            if (!ownsFindRival(run))
+            {
+                yield break;
+            }
 
             // Yielding null checks the flag once per frame.
             while (!allowCameraDepthChange)
             {
                 yield return null;
+                if (!ownsFindRival(run))
+                {
+                    yield break;
+                }
             }
+            // The run is complete, so a later menu screen has nothing to put back; the lines below
+            // set the screen up for the match.
+            forgetFindRival();
             // Depth 2 undoes the 2.5 set by TakeMainCameraFront. The main UI, the hoop, overlay
             // canvas mode and the HUD with its "HUD" animation come back, and arena selection is
             // hidden.
